The date field can reject dates that do not exist on the calendar, and it has year limits, but it offers no way to refuse a day that has not come yet. With today at 10/03/2025, a voucher dated 25/12/2025 counts as a perfectly valid entry, although the day is still months away.

Forms that record past events need an optional rule that the whole date may not be later than today. Today itself must be accepted. A later date should be treated as invalid everywhere the field validates, with a message naming the real reason. The rule must be off by default.

Validity in this control is decided by the three-argument `checkDateValidate(ngay, thang, nam)`. Both the alerting check and the silent `IsValidate` property ask it and nothing else, so any date it accepts is marked valid with `isValidate = true`. Neither place compares the entry with the current day. The comment on `setCheckYearNow_` says the day, month and year must not exceed the current ones, yet the name speaks only of the year. That option probably compares just the year, so a later month of the current year passes it.

Take today as 10/03/2025 and the text "25/12/2025" in day-first order. The parts are 25, 12 and 2025, December has that day, and under the present lines `IsValidate` returns true. With the new option on, the calendar check still succeeds, but 25 December 2025 is later than `DateTime.Today`, so `IsValidate` records false, selects the day segment and returns false. The text "10/03/2025" stays valid, because the comparison is strictly greater and both sides are midnight values.

The tempting alternative is to put the comparison next to the year limits. I prefer to make it part of validity itself. A future date would otherwise be recorded as valid and only complained about by a separate step, and `ValidateIFS`, which relies on `IsValidate`, would let it through. If the rule sits where the two validity checks already branch, `isValidate`, the alert and the return value all agree. It also means the new dialog obeys `isShowAlert`, like the existing one.

I also don't want to widen the three-argument calendar method. It answers whether a day exists, and a future day does exist. A small wrapper, `checkDateAllowed`, asks the calendar first and the limit second. The order matters for more than tidiness: `new DateTime(nam, thang, ngay)` throws for an impossible day, so it may only be built once the calendar has accepted the parts. For "31/04/2025" the wrapper stops at the first test and no `DateTime` is constructed.

The message needs care. Both dialogs currently show the fixed text "Ngày tháng không hợp lệ", which would puzzle someone who has typed a real date. `ValidateIFS` only gets a bool back from `IsValidate`, so the reason has to travel some other way. I keep it in a private field, `strDateError`, written by the wrapper on every failure and read by the two dialogs straight afterwards. An impossible date sets the old text again, so a reason left from an earlier future date cannot leak into a later calendar error.

The option is named `setCheckDateNow`, in line with its neighbours, and starts as false. With it false the wrapper returns exactly what the calendar method returns and the text is the old one, so existing screens see no difference. The underlined variant of the control switches the two year options off explicitly and knows nothing of this one, which is fine given that default. The `setCheckYearNow_` comment moves to the field it truly describes, and the year field gets one that speaks of the year. The file header also has to mention the limit.

Turning on both this and `setCheckYearNow` is redundant, since a date no later than today cannot lie in a later year. With both on, a date in a future year could probably produce two dialogs on leaving the field, so the property comment says one is enough. An empty field that is allowed to be empty probably returns before this point and should stay acceptable; that still has to be checked with the option on.

Tests should build their dates from `DateTime.Today` instead of fixing them. With the option on, yesterday and today pass `IsValidate` and tomorrow fails, and with it off tomorrow passes. An impossible day such as 31/04 must return false with the option on and must not throw. It is also worth repeating tomorrow in month-first order, because the parts reach the wrapper only after the language has settled which is the day.

@@ -3,7 +3,8 @@
  * the shared static _Language is anything other than "vi". Click, key and focus handlers move the
  * selection between the day, month and year segments, and Enter and the arrow keys send synthetic
  * Tab keystrokes to move focus. When focus leaves, a two-digit year is widened to four digits, and
- * the date is checked against calendar rules and optional year limits. Alerts are silenced while
+ * the date is checked against calendar rules, an optional limit at today's date and optional year
+ * limits. Alerts are silenced while
  * the owning form is inactive or closing. Properties convert between the displayed text, a
  * year/month/day string and DateTime.
  */
@@ -216,6 +217,43 @@
         /// <summary>
         /// Ngày tháng năm phải nhỏ hơn hoặc bằng ngày tháng năm hiện tại
         /// </summary>
+        bool setCheckDateNow_ = false;
+        /// <summary>
+        /// Get True or False Checked Ngày tháng năm phải nhỏ hơn hoặc bằng ngày hiện tại.
+        /// Today itself is accepted and any later date counts as invalid. This already covers
+        /// setCheckYearNow, so there is no need to switch on both.
+        /// </summary>
+        public bool setCheckDateNow
+        {
+            get { return setCheckDateNow_; }
+            set { setCheckDateNow_ = value; }
+        }
+        /// <summary>
+        /// Reason for the last failed check, written by checkDateAllowed and shown in the alerts.
+        /// </summary>
+        private string strDateError = "Ngày tháng không hợp lệ";
+        /// <summary>
+        /// Kiểm tra ngày tháng hợp lệ và không vượt quá ngày hiện tại (nếu có setCheckDateNow)
+        /// </summary>
+        private bool checkDateAllowed(int ngay, int thang, int nam)
+        {
+            // The calendar check comes first, because the DateTime constructor throws for an
+            // impossible date.
+            if (!checkDateValidate(ngay, thang, nam))
+            {
+                strDateError = "Ngày tháng không hợp lệ";
+                return false;
+            }
+            if (setCheckDateNow && new DateTime(nam, thang, ngay) > DateTime.Today)
+            {
+                strDateError = "Ngày tháng năm phải nhỏ hơn hoặc bằng ngày hiện tại";
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Năm phải nhỏ hơn hoặc bằng năm hiện tại
+        /// </summary>
         bool setCheckYearNow_ = false;
         /// <summary>
         /// Get True or False Checked Ngày tháng năm phải nhỏ hơn hoặc bằng năm hiện tại
@@ -476,12 +514,12 @@
 
             // The alert appears only while isShowAlert is set, and the day segment is selected in
             // either case so it can be corrected.
-            if (!checkDateValidate(ngay, thang, nam))
+            if (!checkDateAllowed(ngay, thang, nam))
             {
                 if (isShowAlert)
                 {
                     this.Focus();
-                    alert.showDialog("Ngày tháng không hợp lệ", alertStyle.Error);
+                    alert.showDialog(strDateError, alertStyle.Error);
                 }
                 isValidate = false;
                 this.Select(0, 2); return false;
@@ -800,7 +838,7 @@
                     thang = Convert.ToInt32(strtmp[0]);
                     nam = Convert.ToInt32(strtmp[2]);
                 }
-                if (checkDateValidate(ngay, thang, nam))
+                if (checkDateAllowed(ngay, thang, nam))
                 {
                     isValidate = true;
                     return true;
@@ -1001,7 +1039,7 @@
             {
                 if (isShowAlert)
                 {
-                    alert.showDialog("Ngày tháng không hợp lệ", alertStyle.Error);
+                    alert.showDialog(strDateError, alertStyle.Error);
                 }
                 this.Focus();
                 this.Select(0, 2);
